The standard security filter lookups choose their language from the parent of the current culture. That works for a specific culture such as "en-US", which is looked up as "en". When the current culture is already language-only, such as "en", its parent is the invariant culture, so the lookup runs with an empty culture name and the filters for that language are not asked for. A language-only culture should be looked up under its own name, both when the filters are loaded as items and when only their Guids are fetched. Specific cultures must keep today's behaviour.

Both lookups run spGetStandardSecurityFilters and fill its @Culture parameter with CultureInfo.CurrentCulture.Parent.Name. The comment in GetFilters states the intention: a specific culture such as "en-US" is passed as "en". The procedure is therefore meant to receive a language name, and taking the parent is simply the way the code arrives at one.

That step assumes the current culture is always specific. A neutral culture is already the language, and its parent is one level further up. For "en" the parent is the invariant culture, whose Name is the empty string. Since .NET Framework 4 a thread may run with a neutral CurrentCulture, while earlier versions refuse it, so on a newer runtime a request that sets its culture to plain "en" reaches this code. What the procedure returns for an empty name has to be checked in the database, but it is probably nothing, or at least not the English set.

Two inputs show the difference. With "en-US" current, the present expression gives "en", and the new one also gives "en", because IsNeutralCulture is false and the parent name is still used. With "en" current, the present expression gives "", while the new one gives "en". So a user whose culture is "en" and a user whose culture is "en-US" now ask for the same filters, which is what the existing comment leads one to expect.

I test IsNeutralCulture instead of checking whether the parent name came back empty. The empty-name check would repair "en" but miss neutral cultures that have a neutral parent of their own. For "sr-Latn" the parent is "sr", so nothing looks wrong, yet "sr-Latn-RS" is looked up as "sr-Latn". With the neutral test both arrive at "sr-Latn". This does mean that such a script-level culture sends a different name than it does today, and I consider that part of the same mistake: the language has been stripped once too often.

TwoLetterISOLanguageName would be another short way to a language code, but it would alter what specific cultures send. "sr-Latn-RS" would go from "sr-Latn" to "sr", and rows stored under the longer name could stop matching. The parent name is the value the stored data has been matched against so far, so I keep it for every culture that is not neutral. The invariant culture is not neutral either and is its own parent, so it continues to send an empty name.

The two methods each build the same command by hand, with the same procedure name and the same culture expression. Correcting the expression twice would work, but the item lookup and the Guid lookup have to agree on the language, and two copies can drift apart. I put the command in one private helper that takes the DatabaseContext, with the culture rule in a second small helper beside it. Each method still opens its own context and fills its own DataSet, so the handling of the connection is not touched.

I considered having GetFilters call GetViewGuids and load the items from the result, which would also remove the duplication. It would change when contexts are opened relative to each other, and that is more than a culture fix should disturb. The public signatures stay as they are. The summary on GetFilters says only that it gets a list of items, so I make it say which filters and for which language, since that is the behaviour being corrected.

A test should pin down the value given to @Culture: "en" for a current culture of "en-US", "en" for "en", "sr-Latn" for both "sr-Latn-RS" and "sr-Latn", and an empty string for the invariant culture. Against a database with English filters, it is also worth confirming that GetFilters and GetViewGuids return matching sets under "en" and "en-US", because agreement between the two is the point of sharing the command.

@@ -32,19 +32,14 @@
     {
 		#region GetFilters
         /// <summary>
-        /// Gets  a list of items
+        /// Gets the standard security filters for the language of the current culture, loading
+        /// each one as an item.
         /// </summary>
  		public static ItemCollection GetFilters()
 		{
             using (DatabaseContext context = DatabaseContext.GetContext())
             {
-                IDbCommand cmd = context.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "spGetStandardSecurityFilters";
-
-                // The parent culture name is sent, so a specific culture such as "en-US" is passed
-                // as "en".
-                context.AddParameter(cmd, "@Culture", DbType.String).Value = CultureInfo.CurrentCulture.Parent.Name;
+                IDbCommand cmd = CreateFilterCommand(context);
 				
                 DataSet ds = new DataSet();
                 IDbDataAdapter oDA = context.CreateDataAdapter(cmd);
@@ -73,11 +68,7 @@
 
             using (DatabaseContext context = DatabaseContext.GetContext())
             {
-                IDbCommand cmd = context.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "spGetStandardSecurityFilters";
-
-                context.AddParameter(cmd, "@Culture", DbType.String).Value = CultureInfo.CurrentCulture.Parent.Name;
+                IDbCommand cmd = CreateFilterCommand(context);
 
 				DataSet ds = new DataSet();
                 IDbDataAdapter oDA = context.CreateDataAdapter(cmd);
@@ -92,6 +83,37 @@
 
 				return oGuidCollection;
 			}
+		}
+
+		/// <summary>
+		/// Creates the command that lists the standard security filters for the current culture.
+		/// Shared by GetFilters and GetViewGuids so that both ask for the same language.
+		/// </summary>
+		private static IDbCommand CreateFilterCommand(DatabaseContext context)
+		{
+			IDbCommand cmd = context.CreateCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spGetStandardSecurityFilters";
+
+			context.AddParameter(cmd, "@Culture", DbType.String).Value = GetFilterCultureName(CultureInfo.CurrentCulture);
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Gets the language name under which the filters of the given culture are looked up.
+		/// </summary>
+		private static string GetFilterCultureName(CultureInfo culture)
+		{
+			// A neutral culture such as "en" already names the language; its parent would be the
+			// invariant culture, whose name is empty.
+			if (culture.IsNeutralCulture)
+			{
+				return culture.Name;
+			}
+
+			// A specific culture such as "en-US" is passed as "en".
+			return culture.Parent.Name;
 		}
 
         #region Filters
